ExitTicket, EraseTicket and SetPreheating can leave a device claimed. If the work fails with anything other than the expected device exceptions, the release is never reached and the device may stay blocked for later use. If the release itself fails, callers get an exception instead of an error code, and any earlier code is lost.

However these calls end, the release must be attempted. Device failures, including a failing release and both device exception kinds in all three calls, should come back as codes, the first failure winning. Other exceptions should still reach the caller. Results are otherwise unchanged.

The three public calls share one pattern. Each checks the handle with CheckOpenedDevice, returns early on a negative code, does its work inside a try, turns a DeviceException into a code through ErrorHandling, and finally goes through ReleaseDevice. The pattern is written out three times, and its last step sits after the try statement as ordinary code. That placement is the root of the problem, because ordinary code after a try only runs when the try ends normally or one of its catches swallows the failure.

The first gap is the set of exceptions that are caught. ExitTicket and EraseTicket catch DeviceException only, while SetPreheating catches Bll4DeviceException as well. Anything else flies straight past the call to ReleaseDevice. The comment in ExitTicket says that the catch does not return so that a claim taken before the failure is still released, so the intention is clear. It just holds for one kind of failure and not for the rest.

The second gap is in ReleaseDevice. It calls IsClaimed and Release with no protection, and it is itself called outside the try. A DeviceException raised there leaves the public call as an exception, although the same kind of exception one step earlier becomes an integer. It also throws away the nErrorCode that was passed in, so a caller whose eject fails and whose release then fails too never learns the code of the eject.

Take ExitTicket(1, 0) on a device where the claim succeeds and the eject then raises an InvalidOperationException. Under the present lines the catch for DeviceException does not match, ReleaseDevice is not reached, and the exception arrives at the caller with the claim still held. With the new lines the general catch in RunOnOpenedDevice releases the claim first and then rethrows, so the caller sees the same InvalidOperationException but the device is free again.

Now take EraseTicket(1, true, 10, 40) where the erase works and Release then raises a DeviceException. Today nErrorCode is 0 when it enters ReleaseDevice, and the exception escapes from there. Afterwards ReleaseClaim passes that exception to ErrorHandling, and since the work itself returned 0, the code from ErrorHandling becomes the result. If the erase has already failed with a code of its own, that code is kept and the release failure does not replace it.

I could wrap each of the three bodies in a finally block and leave the rest alone. That closes the first gap, but it means three more copies of the same reasoning, and the copies have already drifted: SetPreheating knows two exception kinds and its neighbours know one. I prefer one private method, RunOnOpenedDevice, that owns the whole order of check, work, error translation and release, with each public call handing over only its own work.

The work is passed as a Func<int, int> that receives the device index and returns the code. Keeping the index as the parameter, and naming it i, means the expressions on FDevices[i] inside the bodies stay valid as they are. The System namespace is where Func lives, and DeviceException is already in use here, so I expect nothing new to be needed at the top of the file.

A plain finally around everything is tempting inside the shared method too, but ReleaseDevice also decides and logs the final code, and a finally block cannot return one. So the normal path keeps going through ReleaseDevice, and the unexpected path calls a smaller helper, ReleaseClaim, followed by a bare throw. The bare throw matters because it passes on the exception that was actually caught, not a new one.

Splitting ReleaseClaim out of ReleaseDevice also gives the release failure one place to be translated. It returns 0 when the claim is gone or there was none, and the ErrorHandling code otherwise. ReleaseDevice then takes that code only when nErrorCode is exactly 0. I choose equality with 0 over a test for non-negative values because ReleaseDevice is a member of a partial class, and another part probably could pass it a positive result that must not be overwritten. Its name and parameters stay the same for that reason.

One visible difference follows from sharing the catches. A Bll4DeviceException raised during ExitTicket or EraseTicket now becomes a code, as it already does in SetPreheating, where today it would escape if it is not itself a kind of DeviceException. That exception probably belongs to the base devices that SetPreheating works on, so I expect it to be rare in the other two. Treating it alike everywhere is still the right contract. The more specific catch stays ahead of DeviceException, in the order SetPreheating already uses.

The outcomes that involve no failure need to stay put. An early negative code from CheckOpenedDevice still returns before any work and before any release. A device that cannot erase still yields -904, and if nothing is claimed there is nothing to release. A device type that ExitTicket or SetPreheating does not handle still ends in 0. There is a test which expects -908 from SetPreheating, and since the check keeps its place as the first step of the shared method, that answer does not move.

Two limits remain. If Release fails, the claim may well still be held; all I can do is report it, and retrying would be guesswork about the hardware. And ReleaseClaim translates only DeviceException, so some other exception raised by the release itself would still escape, and on the unexpected path it would take the place of the original one. Swallowing it would hide a programming error, so I leave that alone.

One thing still has to be checked: ErrorHandling may keep details of the last error somewhere. If it does, a failed release after a failed eject would leave the release's details next to the eject's code. I accept that for now, because passing the release failure through the usual handler is better than dropping it without a trace, and the returned code is what callers act on.

Tests should pin down the order of events with a device whose claim, work and release can each be made to fail. An unexpected exception must reach the caller with the device no longer claimed. A release failure after successful work must give a code and not an exception, and a release failure after failed work must give the code of the work. The -904 answer for a device that cannot erase, and the plain 0 for an unhandled device type, deserve a case each, so that moving the bodies into delegates is shown to leave them as they are.

@@ -37,14 +37,71 @@
         }
 
         /// <summary>
-        /// Common exit for the device calls. It releases only when the device holds a claim, so it
-        /// also works after a call that claimed nothing. It then logs the final code and returns it
-        /// unchanged.
+        /// Runs the work of one public call on an opened device. oWork gets the device index,
+        /// claims the device where it needs to and returns the code of the call. The release is
+        /// attempted however oWork ends: device failures come back as the code of ErrorHandling,
+        /// any other exception reaches the caller after the release.
+        /// </summary>
+        private int RunOnOpenedDevice(int nHandle, string sFunc, Func<int, int> oWork)
+        {
+            int i;
+            int nErrorCode = CheckOpenedDevice(nHandle, sFunc, out i);
+            // The early return skips the release because nothing has been claimed yet.
+            if (nErrorCode < 0)
+                return nErrorCode;
+
+            try
+            {
+                nErrorCode = oWork(i);
+            }
+            catch (Bll4DeviceException e)
+            {
+                // Both exception kinds are turned into a code by ErrorHandling in the same way.
+                nErrorCode = ErrorHandling(e, sFunc);
+            }
+            catch (DeviceException e)
+            {
+                nErrorCode = ErrorHandling(e, sFunc);
+            }
+            catch (Exception)
+            {
+                // Not a device failure, so there is no code for it. The caller gets the exception,
+                // but the claim must not outlive the call.
+                ReleaseClaim(i, sFunc);
+                throw;
+            }
+            return ReleaseDevice(i, nErrorCode, sFunc);
+        }
+
+        /// <summary>
+        /// Releases the device when it holds a claim, so it also works after a call that claimed
+        /// nothing. It returns 0, or the code of ErrorHandling when the release fails.
+        /// </summary>
+        private int ReleaseClaim(int i, string sFunc)
+        {
+            try
+            {
+                Device oDevice = ((TDevice)FDevices[i]).oDevice;
+                if (oDevice != null && oDevice.IsClaimed())
+                    oDevice.Release();
+                return 0;
+            }
+            catch (DeviceException e)
+            {
+                return ErrorHandling(e, sFunc);
+            }
+        }
+
+        /// <summary>
+        /// Common exit for the device calls. It releases the claim, if there is one, then logs the
+        /// final code and returns it. A failed release changes the code only when it was 0, so the
+        /// first failure is the one reported.
         /// </summary>
         private int ReleaseDevice(int i, int nErrorCode, string sFunc)
         {
-            if (((TDevice)FDevices[i]).oDevice != null && ((TDevice)FDevices[i]).oDevice.IsClaimed())
-                ((TDevice)FDevices[i]).oDevice.Release();
+            int nReleaseCode = ReleaseClaim(i, sFunc);
+            if (nErrorCode == 0)
+                nErrorCode = nReleaseCode;
             if (FDebug)
                 __Global.WriteLog(string.Format("{0}={1}", sFunc, nErrorCode));
             return nErrorCode;
@@ -56,15 +113,9 @@
         /// </summary>
         public int ExitTicket(int nHandle, int nMode)
         {
-            int i;
             if (FDebug)
                 __Global.WriteLog(string.Format("ExitTicket({0},{1})", nHandle, nMode));
-            // The early return skips ReleaseDevice because nothing has been claimed yet.
-            int nErrorCode = CheckOpenedDevice(nHandle, "ExitTicket", out i);
-            if (nErrorCode < 0)
-                return nErrorCode;
-
-            try
+            return RunOnOpenedDevice(nHandle, "ExitTicket", delegate(int i)
             {
                 Device oDevice = ((TDevice)FDevices[i]).oDevice;
                 // Only Co460Device and Cox70TxDevice are handled. Any other device falls through
@@ -88,15 +139,8 @@
                     else
                         ((Cox70TxDevice)oDevice).Eject((TicketPosition)nMode);
                 }
-                nErrorCode = 0;
-            }
-            catch (DeviceException e)
-            {
-                // The catch does not return, so ReleaseDevice below still releases a claim taken
-                // before the failure.
-                nErrorCode = ErrorHandling(e, "ExitTicket");
-            }
-            return ReleaseDevice(i, nErrorCode, "ExitTicket");
+                return 0;
+            });
         }
 
         /// <summary>
@@ -105,14 +149,9 @@
         /// </summary>
         public int EraseTicket(int nHandle, bool lEject, int nClearFrom, int nClearTo)
         {
-            int i;
             if (FDebug)
                 __Global.WriteLog(string.Format("EraseTicket({0},{1},{2},{3})", nHandle, lEject, nClearFrom, nClearTo));
-            int nErrorCode = CheckOpenedDevice(nHandle, "EraseTicket", out i);
-            if (nErrorCode < 0)
-                return nErrorCode;
-
-            try
+            return RunOnOpenedDevice(nHandle, "EraseTicket", delegate(int i)
             {
                 ITicketEraser oEraser = ((TDevice)FDevices[i]).oDevice as ITicketEraser;
                 if (oEraser != null)
@@ -130,19 +169,11 @@
                     if (((TDevice)FDevices[i]).nEraseStrobeTime >= 50)
                         eraseParams.EraseIntensity = Convert.ToSingle(((TDevice)FDevices[i]).nEraseStrobeTime);
                     oEraser.EraseTicket(eraseParams);
-                    nErrorCode = 0;
-                }
-                else
-                {
-                    // The device cannot erase tickets.
-                    nErrorCode = -904;
-                }
-            }
-            catch (DeviceException e)
-            {
-                nErrorCode = ErrorHandling(e, "EraseTicket");
-            }
-            return ReleaseDevice(i, nErrorCode, "EraseTicket");
+                    return 0;
+                }
+                // The device cannot erase tickets.
+                return -904;
+            });
         }
 
         /// <summary>
@@ -151,14 +182,9 @@
         /// </summary>
         public int SetPreheating(int nHandle, bool Preheating)
         {
-            int i;
             if (FDebug)
                 __Global.WriteLog(string.Format("SetPreheating({0},{1})", nHandle, Preheating));
-            int nErrorCode = CheckOpenedDevice(nHandle, "SetPreheating", out i);
-            if (nErrorCode < 0)
-                return nErrorCode;
-
-            try
+            return RunOnOpenedDevice(nHandle, "SetPreheating", delegate(int i)
             {
                 // The type check uses oBaseDevice, while the claim is taken on oDevice of the same
                 // record.
@@ -175,18 +201,8 @@
                 }
                 // Other device types reach this line unclaimed, so 0 is returned with nothing
                 // changed.
-                nErrorCode = 0;
-            }
-            catch (Bll4DeviceException e)
-            {
-                // Both exception kinds are turned into a code by ErrorHandling in the same way.
-                nErrorCode = ErrorHandling(e, "SetPreheating");
-            }
-            catch (DeviceException e)
-            {
-                nErrorCode = ErrorHandling(e, "SetPreheating");
-            }
-            return ReleaseDevice(i, nErrorCode, "SetPreheating");
+                return 0;
+            });
         }
     }
 }
